A terminal that comes from the DSP function is documented under its description. When the function's author wrote no description, the documentation name is blank and the user cannot tell which terminal they are looking at. Such a terminal should be shown under its identifier instead.

Other code also has no way to ask a host DSP integration node whether a terminal is one of its four fixed terminals, and which one, or belongs to the DSP function. That distinction should be available to callers and should agree with what the documentation uses. Names shown today for all other terminals must stay the same.

CreateDocumentationForTerminal picks a name by switching on terminal.TerminalIdentifier. The four fixed identifiers map to localized strings, and every other identifier falls into the default branch, which assigns terminal.Description to terminalName. That branch has no check at all, so whatever the description holds becomes the name, including nothing.

The consequence is easy to see with a terminal whose identifier is "gain" and whose Description is blank. Under the present lines terminalName ends up blank as well, so the documentation has no usable name for that terminal. The identifier is available on the same Terminal object, and the switch has just read it. A user who wires up a function with several undocumented parameters probably sees several nameless entries and has to work out from position alone which is which.

The second gap lies in the same switch. It is where the method decides whether a terminal belongs to the node itself or to the DSP function, but the decision never leaves the method. The only result is a localized string, from which a caller cannot safely recover the answer. Code that needs to know has to repeat the comparisons against constants such as ErrorInTerminalName, and each repetition can drift from this one. I want the classification to exist once and the documentation to be its first consumer.

So I separate the two questions. A public enum, TerminalRole, has one value for each fixed terminal and one value, DspFunction, for everything else. A public method, GetTerminalRole, maps a terminal to that enum by its identifier. CreateDocumentationForTerminal then switches on the role, and its default branch calls a small helper that chooses between the description and the identifier.

I considered a plain boolean that says whether a terminal is fixed. It would be shorter, but the documentation needs to know which of the four terminals it has, so it would still need its own switch on the identifiers. That leaves two lists of the same four names to keep in step. With the enum, the identifiers are compared only in GetTerminalRole, and both the yes-or-no question and the more precise one can be answered from its result.

I also considered the smallest possible remedy, which is a conditional expression in the default branch. It would solve the blank name but leave the classification locked inside the method. Keeping the fallback in its own helper, GetDspFunctionTerminalName, also leaves the switch as a flat list of assignments, in the shape it has now.

GetTerminalRole is static because it reads nothing but the terminal it is given. It does not depend on the selected target, so a caller that holds only a Terminal can use it. The enum is nested in the node class, close to the terminal name constants it corresponds to, which also keeps a fairly general name like TerminalRole out of the namespace. DspFunction comes first and is therefore the zero value, which suits it: it is also what the method returns when no fixed identifier matches.

Two edge cases deserve a thought. If TerminalIdentifier is null, a switch on a string goes to the default branch, and that is as true of GetTerminalRole as it is of the present switch, so such a terminal counts as a DSP function terminal and nothing new is thrown. If a DSP function has a parameter whose identifier is exactly "Error In", it is indistinguishable from the node's own terminal. It gets the localized fixed name today and will continue to do so, because the comparison is the same. I do not try to resolve that here, since the identifier is the only thing the present switch goes by.

For the fallback I test with string.IsNullOrWhiteSpace rather than only for null or empty, because a description made of spaces is just as useless as a name. A description with any visible character is used exactly as it is, without trimming, so existing names do not shift. With identifier "gain" and a blank description, the name becomes "gain". With identifier "gain" and description "Input gain", the name is "Input gain" before and after. The identifier is not localized, but the comment on InstanceName already describes it as the same in every language, and an untranslated name is better than none.

The fixed terminals keep their path. For the identifier "Error In", the present switch assigns LocalizedStrings.HostDspIntegrationNode_ErrorIn. Under the new lines, GetTerminalRole returns TerminalRole.ErrorIn and the documentation switch assigns the same resource string. The fallback is never consulted for these four, even if a fixed terminal happens to have a blank description. The comment above the switch says that any other terminal uses its own description, which is no longer the whole truth, so it has to mention the identifier as well.

The effect on callers is small. The rule code that looks for nodes of this type compares only their Guid and Identifier, and neither is involved here. The new members are additions, so existing code compiles as before. Whether the terminal layout class or a rule would profit from GetTerminalRole still has to be checked, and I leave that for a later step. The one visible difference is the documentation name of a DSP function terminal with a blank description, and anything that relied on that name being blank would probably have been working around this gap.

A test should pin down the mapping first: each of the four constants gives its own role, and an unrelated identifier such as "gain" gives DspFunction. For the documentation it should check three descriptions on a terminal called "gain": null, a string of spaces, and "Input gain". The first two should yield the name "gain" and the third should yield "Input gain". One more check, that a fixed terminal with a blank description still carries its localized name, guards against the fallback being applied too widely later on.

@@ -43,6 +43,27 @@
         #endregion
 
         /// <summary>
+        /// Tells what a terminal of the node stands for.
+        /// </summary>
+        public enum TerminalRole
+        {
+            /// <summary>The terminal belongs to the DSP function.</summary>
+            DspFunction,
+
+            /// <summary>The fixed error in terminal.</summary>
+            ErrorIn,
+
+            /// <summary>The fixed error out terminal.</summary>
+            ErrorOut,
+
+            /// <summary>The fixed iterations to execute terminal.</summary>
+            IterationsToExecute,
+
+            /// <summary>The fixed iterations executed terminal.</summary>
+            IterationsExecuted
+        }
+
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
         /// <param name="elementCreateInfo">Information about the element.</param>
@@ -95,29 +116,51 @@
         }
 
         /// <summary>
+        /// Returns what the given terminal of the node stands for.
+        /// </summary>
+        /// <param name="terminal">The terminal to classify.</param>
+        /// <returns>The role of the fixed terminal, or <see cref="TerminalRole.DspFunction"/> for any other terminal.</returns>
+        public static TerminalRole GetTerminalRole(Terminal terminal)
+        {
+            switch (terminal.TerminalIdentifier)
+            {
+                case ErrorInTerminalName:
+                    return TerminalRole.ErrorIn;
+                case ErrorOutTerminalName:
+                    return TerminalRole.ErrorOut;
+                case IterationsExecutedTerminalName:
+                    return TerminalRole.IterationsExecuted;
+                case IterationsToExecuteTerminalName:
+                    return TerminalRole.IterationsToExecute;
+                default:
+                    return TerminalRole.DspFunction;
+            }
+        }
+
+        /// <summary>
         /// Returns the documentation to be used for the given terminal.
         /// </summary>
 		public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
 			string terminalName;
             // The four fixed terminals get localized names; any other terminal uses its own
-            // description.
-            switch (terminal.TerminalIdentifier)
-            {
-                case ErrorInTerminalName:
+            // description, or its identifier when the description is blank.
+            switch (GetTerminalRole(terminal))
+            {
+                case TerminalRole.ErrorIn:
                     terminalName = LocalizedStrings.HostDspIntegrationNode_ErrorIn;
                     break;
-                case ErrorOutTerminalName:
+                case TerminalRole.ErrorOut:
                     terminalName = LocalizedStrings.HostDspIntegrationNode_ErrorOut;
                     break;
-                case IterationsExecutedTerminalName:
+                case TerminalRole.IterationsExecuted:
                     terminalName = LocalizedStrings.HostDspIntegrationNode_IterationsExecuted;
                     break;
-                case IterationsToExecuteTerminalName:
+                case TerminalRole.IterationsToExecute:
                     terminalName = LocalizedStrings.HostDspIntegrationNode_IterationsToExecute;
                     break;
                 default:
-					terminalName = terminal.Description;
+                    terminalName = GetDspFunctionTerminalName(terminal);
                     break;
             }
             // InstanceName is the unlocalized identifier, so it stays the same in every language.
@@ -127,6 +170,18 @@
                 InstanceName = terminal.TerminalIdentifier,
                 Description = GetTerminalDescription(terminal),
             };
+        }
+
+        /// <summary>
+        /// Returns the name under which a terminal of the DSP function is documented.
+        /// </summary>
+        /// <param name="terminal">A terminal that is not one of the fixed terminals.</param>
+        /// <returns>The description of the terminal, or its identifier when the description is blank.</returns>
+        private static string GetDspFunctionTerminalName(Terminal terminal)
+        {
+            // The author of the DSP function may have left the description out.
+            string description = terminal.Description;
+            return string.IsNullOrWhiteSpace(description) ? terminal.TerminalIdentifier : description;
         }
 
         /// <summary><see cref="MethodCall.CreateTerminalLayout"/></summary>
